The level four tests cover only one winning order, lion3 first and then lion4. Several outcomes the level depends on are never checked. Nothing shows that killing lion4 first and then lion3 also wins. Nothing shows that a dead lion4 can no longer fail the level, or that a single hit only delays the failure. Because the kill count is static, nothing shows that a fresh level starts it at zero. The forced-count case also never checks that no success screen appears. These cases need tests so that regressions in win and fail handling are caught.

The level four tests build two lions in the constructor. lion3 loops through eight targets around a 6 by 6 square. lion4 starts at (20, 0, 0) with targets at z = 2, 4 and 10 on x = 20. There are four tests. One covers the full win, with lion4 hit once, lion3 killed, the good dialog closed and lion4 hit again. One lets lion4 run until it fails. One hits lion4 twice to kill it. One walks through the pause and home dialogs. Between them they leave several outcomes unchecked.

First, the winning path is pinned in one order only. The header comment says so directly: "Killing lion3 and then lion4 wins". The win seems to rest on the static l4lion3.deadcount reaching 2. The failure test sets it to 2 by hand to show that a fail takes priority. The twice-shot test shows that lion4's death alone raises the count to 1. So the natural second path is lion4 dead first, then lion3.dead(), and it should give a killed text of "2", an active success panel, no fail panel, and the same progress as the first test, Progress (5, 5) from Pass (4). A regression that counts kills only in lion3's own handler, or that shows success only after CloseGood, would pass every test today. I want a test for the reverse order.

Second, a dead lion4 is never run past the failure time. The twice-shot test kills lion4 at about 1.1 s and then runs only 3 s more, to roughly 4.1 s. The failure test shows that an untouched lion4 fails between 5.3 and 5.6 s. So nothing runs a dead lion4 past 5.6 s and checks that the fail panel stays hidden. I would rather not stretch the existing test, because it is already about stopped movement and the death animation. A separate test that kills lion4 the same way and then runs 6 s, to about 7.1 s, keeps each test to one claim. That test should also check that lion3.success is still hidden, since only one kill has happened.

Third, the first test shows that one hit makes lion4 stand still. Hit at 1 s, it is unmoved at 1.9 s and moving up z again by 2.4 s, so a hit costs it between 0.9 and 1.4 s of travel. No test asks what this does to the failure time. Assuming the speed after the pause is unchanged, the untouched failure window of (5.3, 5.6] moves to somewhere in (6.2, 7.0]. So a lion hit at 1 s must not have failed at 5.6 s, the point where the untouched lion already has. It must have failed by 7.2 s, which leaves a small margin past 7.0. Both sides go in one test, so the delay is pinned and not just "never fails". Checking only the first half would let a bug where a hit stops lion4 for good slip through. The frozen Time.timeScale of 0 should come with that failure, as it does in the existing failure test.

Fourth, deadcount is a static, and xunit makes a new Level4Tests instance for every fact. The failure test sets it to 2 and leaves it there. The twice-shot test then expects exactly 1 after one kill. That only holds if the level resets the count when it starts. The test name "a replay keeps progress" points the same way, because a restart reloads level4gameplay and must not keep old kills. I want a test that asserts the count is 0 right after the constructor's Host.Frame. In the same state, the success and fail panels and the good dialog should all be inactive. Then a missing reset shows up as its own failure, not as a puzzling off-by-one in some other test depending on run order.

Fifth, the failure test only checks Progress (7, 0) after forcing the count to 2. Its comment says this "must not raise pass". The user would also notice a success panel popping up over the fail panel. I want that test to also assert that lion3.success stays inactive and lion4.fail stays active after the frame. This only tightens the test and drops nothing. The comment needs a small rewrite to match.

I considered checking lion3's actual position along the loop. The constructor has the square coordinates right there. But the timing of each leg is only seen through the t flags, and the existing flag checks already cover the wrap from t8 back to t1. Positions would need speeds the tests never establish, so I leave the loop alone.

The times in the new tests come from these numbers. In the reverse-order test, lion4 is hit at 0 s and again at 1.1 s, far from the failure window. The "1" killed text is expected after its death because the first test shows the text following lion4's killing hit within 0.1 s. I use a plain Host.Frame after lion3.dead(), just as the first test does, because that frame is enough there for the text and good dialog to update. In the single-hit test, Host.Run (1), then gethit, then Host.Run (4.6) lands on 5.6 s. A further Host.Run (1.6) reaches 7.2 s. In the dead-lion test, the two hits take 1.1 s and a further Host.Run (6) goes well past 5.6.

To compare with today: an untouched lion4 at 5.6 s has its fail panel active and timeScale 0, as the existing test asserts. Under the new single-hit test, the same moment must show the panel inactive. At 7.2 s the state must match the untouched lion's state at 5.6 s. With the count forced to 2 after a failure, today only Progress (7, 0) is checked. The sharpened test additionally requires success hidden and fail shown.

The header comment has to change too. It describes the win as lion3 then lion4 and says nothing about hits delaying the failure or about the count starting at zero. I rewrite it to say that either kill order wins and that a single hit only holds lion4 back. It should also say that lion4 fails on reaching its last point only while alive, and that every fresh level starts the static count at zero.

No names change. The new tests use only members the file already calls: gethit, dead, killed, success, fail, good, deadcount, Host.Run, Host.Frame, Pass and Progress. Everything else in the file stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks level four, with lion3 looping around eight points and lion4 advancing along x = 20.
- * Killing lion3 and then lion4 wins, and lion4 reaching its farthest point fails. The kill count
- * is a static on l4lion3, so a test can set it directly.
+ * Killing both lions wins in either order, and a living lion4 reaching its farthest point fails;
+ * a single hit only holds it back. The kill count is a static on l4lion3, so a test can set it
+ * directly, and every fresh level must start it at zero.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,15 @@
 			l.t3 = At (20, 10);
 		});
 		Host.Frame ();
+	}
+
+	[Fact]
+	public void FreshLevelStartsWithNoKills () {
+		// The static count survives between levels, so a new level must reset it.
+		Assert.Equal (0, l4lion3.deadcount);
+		Assert.False (lion3.good.activeSelf);
+		Assert.False (lion3.success.activeSelf);
+		Assert.False (lion4.fail.activeSelf);
 	}
 
 	[Fact]
@@ -66,6 +76,26 @@
 	}
 
 	[Fact]
+	public void StoppingLionFourFirstAlsoWinsLevelFour () {
+		Pass (4);
+		// lion4 dies from two hits 1.1 s apart, long before it could fail.
+		lion4.gethit ();
+		Host.Run (1.1);
+		lion4.gethit ();
+		Host.Frame ();
+		Assert.Equal (1, l4lion3.deadcount);
+		Assert.Equal ("1", lion3.killed.text);
+		Assert.False (lion3.success.activeSelf);
+
+		lion3.dead ();
+		Host.Frame ();
+		Assert.Equal ("2", lion3.killed.text);
+		Assert.True (lion3.success.activeSelf);
+		Assert.False (lion4.fail.activeSelf);
+		Progress (5, 5);
+	}
+
+	[Fact]
 	public void LionHeadingForTheLastPointFailsAndAReplayKeepsProgress () {
 		Pass (7);
 		Host.Run (5.3);
@@ -77,11 +107,25 @@
 		Assert.True (lion4.fail.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 
-		// Raising the static kill count to 2 after a failure must not raise pass, and Selection
-		// becomes 0.
+		// Raising the static kill count to 2 after a failure must not raise pass or show success,
+		// and Selection becomes 0.
 		l4lion3.deadcount = 2;
 		Host.Frame ();
+		Assert.False (lion3.success.activeSelf);
+		Assert.True (lion4.fail.activeSelf);
 		Progress (7, 0);
+	}
+
+	[Fact]
+	public void SingleHitDelaysButDoesNotPreventFailure () {
+		// A hit at 1 s stops lion4 for 0.9 to 1.4 s, moving the 5.3 to 5.6 s failure to 6.2 to 7 s.
+		Host.Run (1);
+		lion4.gethit ();
+		Host.Run (4.6);
+		Assert.False (lion4.fail.activeSelf);
+		Host.Run (1.6);
+		Assert.True (lion4.fail.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -99,6 +143,18 @@
 	}
 
 	[Fact]
+	public void DeadLionNeverReachesItsLastPoint () {
+		// Killed at 1.1 s, lion4 is still short of failing well past the 5.6 s an untouched lion fails by.
+		lion4.gethit ();
+		Host.Run (1.1);
+		lion4.gethit ();
+		Host.Run (6);
+		Assert.False (lion4.fail.activeSelf);
+		Assert.False (lion3.success.activeSelf);
+		Assert.Equal (1, l4lion3.deadcount);
+	}
+
+	[Fact]
 	public void PauseAndDialogs () {
 		Pauses (lion3.pauseon, lion3.resume, lion3.pausepanel);
 		lion3.BackHome ();
